A chart view can set space between its border and its content through its padding, but it has no way to keep space clear outside the border. The background and border always run to the edge of the rectangle the view is given, so a view that should stand off from its neighbours has to be handed a smaller rectangle. Let a view type specify an optional outer margin per side. Background, border and content should all move in by it, and a margin that uses up the view should leave no background drawn. Views that specify none must look as they do today.

The view works with two insets today. GetInnerRectangle clones the bounds, deflates the clone by the stroke width on each side when that width is positive, and then takes off whatever GetPadding returns. The background pass in _render draws from left, top, width and height, inset by half the stroke so that the line ends at the view's bounds. Both start from the full bounds, so nothing can sit between the outer edge and the border. Padding cannot stand in for it, because padding only moves the content and leaves the border where it is.

The natural shape is a second hook beside GetPadding: a virtual GetMargin that returns a PaddingOption3 and defaults to null. That type already carries the four sides I need, and null already means no inset for the padding. PlotAreaView overrides GetPadding, so the pattern is one that subclasses know. A constructor argument would force a change on every subclass for something most of them will not want.

The margin has to reach two places, and they must agree. If only the background moved in, the content could spill over the border; if only the content moved, the margin would be just more padding. So I put the step from bounds to border box in one private method, GetFrameRectangle, and use it both at the start of GetInnerRectangle and in _render. The per-side subtraction now written inline for the padding becomes a small static helper, Deduct, which serves margin and padding alike. GetFrameRectangle still has to return a copy when there is no margin, because GetInnerRectangle inflates its result in place and must not touch the caller's bounds.

I considered shrinking left, top, width and height themselves at layout time, which would leave the drawing line alone. Those fields are documented as copies of the bounds' edges, and other code probably reads them in that sense, so I keep their meaning and take the margin off when drawing. The cost is that the margin is read at render time as well as at layout time. The stroke width already works that way: GetInnerRectangle reads it from the style, and the background pass reads it from the group. A subclass whose margin changes therefore needs a new layout, just as it does for a changed stroke.

Take bounds of 100 by 50 at (0, 0) with stroke 2, and padding of 5 left and right and 3 top and bottom. Today the background rectangle is 98 by 48 at (1, 1), and the content is 86 by 40 at (7, 5). With a margin of 10 on every side, the border box is 80 by 30 at (10, 10), the background rectangle becomes 78 by 28 at (11, 11), and the content 66 by 20 at (17, 15). With a null margin both results are the same numbers as today.

A margin can also be larger than the view. With 30 at top and bottom on that same height of 50, the border box has a height of -10, and passing that on to drawRect makes no sense, so the background is skipped. I apply this check only when a margin is present, so that a view without one reaches drawRect in exactly the cases it does now. The content rectangle can still go negative, as it already can with excessive padding; I leave that alone, since clamping it would change results for existing views.

Several comments stop being accurate once a margin exists: the one on _contentRectangle, the one on the edge fields, the one on GetPadding, which says only the border is removed, and those around the stroke inset. I bring them in line, because these comments are where a subclass author learns the order of margin, border and padding.

A test should use a small subclass with a margin and a recording surface. It should pin the drawn rectangle and the content rectangle for the example above, with unequal sides in a second case so that swapped sides show up. It should also check that a null margin reproduces today's numbers, that the bounds passed in are not modified, and that an oversized margin draws no background while the content step still runs.

@@ -22,7 +22,7 @@
         protected readonly TDefinition _definition;
         protected IStyle2 _style;
         /// <summary>
-        /// Set by _layout to the bounds less border and padding; RenderSelection draws the content
+        /// Set by _layout to the bounds less margin, border and padding; RenderSelection draws the content
         /// into it.
         /// </summary>
         protected IRectangle _contentRectangle;
@@ -30,7 +30,7 @@
         private List<IPlotView> layoutViews;
         /// <summary>
         /// Copies of the bounds' edges taken at layout time; _render draws the background rectangle
-        /// from these fields, not from the stored rectangle.
+        /// from these fields, less the margin, not from the stored rectangle.
         /// </summary>
         private double left;
         private double top;
@@ -65,7 +65,16 @@
         protected abstract void LayoutPlotArea(IRenderSurface surface, IRectangle rectangle, IRenderState state);
 
         /// <summary>
-        /// Null means no padding, so GetInnerRectangle removes only the border.
+        /// The space kept clear between the view's bounds and its border. Null means no margin, so
+        /// the border runs along the bounds.
+        /// </summary>
+        protected virtual PaddingOption3 GetMargin()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Null means no padding, so GetInnerRectangle removes only the margin and the border.
         /// </summary>
         protected virtual PaddingOption3 GetPadding()
         {
@@ -144,13 +153,31 @@
         }
 
         /// <summary>
-        /// The bounds less the border (the stroke width on each side) and the padding.
+        /// The given rectangle with each side moved in by the matching side of the option.
+        /// </summary>
+        private static IRectangle Deduct(IRectangle source, PaddingOption3 option)
+        {
+            return new Rectangle(source.Left + option.left.value, source.Top + option.top.value, source.width - option.left.value - option.right.value, source.height - option.top.value - option.bottom.value);
+        }
+
+        /// <summary>
+        /// The bounds less the margin: the box whose edge carries the border. Always a new
+        /// rectangle, so the caller may change it.
+        /// </summary>
+        private IRectangle GetFrameRectangle(IRectangle bounds)
+        {
+            PaddingOption3 margin = GetMargin();
+            return margin == null ? bounds.clone() : Deduct(bounds, margin);
+        }
+
+        /// <summary>
+        /// The bounds less the margin, the border (the stroke width on each side) and the padding.
         /// </summary>
         protected IRectangle GetInnerRectangle(IRectangle bounds)
         {
-            IRectangle inner = bounds.clone();
+            IRectangle inner = GetFrameRectangle(bounds);
             double? strokeWidth = _getStyle().strokeWidth;
-            // A null, zero or negative stroke width leaves the bounds as they are.
+            // A null, zero or negative stroke width takes nothing more off.
             if (strokeWidth != null && strokeWidth > 0)
             {
                 inner.inflate(-strokeWidth.Value, -strokeWidth.Value);
@@ -161,7 +188,7 @@
                 // The padding moves the origin in and takes both sides from the size. For example,
                 // padding 5 left, 5 right, 3 top and 3 bottom turns an inner rectangle of 96 by 46
                 // at (2, 2) into 86 by 40 at (7, 5).
-                inner = new Rectangle(inner.Left + padding.left.value, inner.Top + padding.top.value, inner.width - padding.left.value - padding.right.value, inner.height - padding.top.value - padding.bottom.value);
+                inner = Deduct(inner, padding);
             }
             return inner;
         }
@@ -182,11 +209,16 @@
                 // when it would show: a fill that isn't transparent, or a stroke.
                 if (_zLevel == state._currentZLevel && (!ColorUtilities._isTransparent(group.Fill) || group.strokeWidth > 0))
                 {
-                    // Inset by half the stroke so that a stroke centred on the edge ends at the
-                    // view's bounds. With left 0, width 100 and stroke 2, the rectangle starts at
-                    // 1 with width 98.
-                    double border = group.strokeWidth ?? 0;
-                    group.drawRect(left + border / 2, top + border / 2, width - border, height - border, null, null);
+                    IRectangle frame = GetFrameRectangle(new Rectangle(left, top, width, height));
+                    // A margin that uses up the whole view leaves no background to draw.
+                    if (GetMargin() == null || (frame.width > 0 && frame.height > 0))
+                    {
+                        // Inset by half the stroke so that a stroke centred on the edge ends at the
+                        // frame, which is the view's bounds less the margin. With frame left 0,
+                        // width 100 and stroke 2, the rectangle starts at 1 with width 98.
+                        double border = group.strokeWidth ?? 0;
+                        group.drawRect(frame.Left + border / 2, frame.Top + border / 2, frame.width - border, frame.height - border, null, null);
+                    }
                 }
                 group.restoreTransform();
                 RenderSelection(group, state);
